When a step around saving a sell invoice fails, the form misreports its state. If loading data for the next blank invoice fails, the new order sits under the previous invoice's number, address and description. If printing fails after a successful save, the invoice stays marked as unsaved. A failed load should leave the previous invoice intact. A failed print should leave the invoice on screen, marked as saved, with the error still in the result. The cashier should be told in both cases that the save succeeded. Saving while a new invoice loads should do nothing.

ResetFormAsync mixes reading data with changing the form. It assigns `_order` straight from GenerateNewWithDefaultsAsync, binds the grid to it, and only then awaits the settings, the price levels, the cashier's customer and the order number. Each of those awaits can throw, and each one sits behind changes that have already been made. The method logs exceptions rather than rethrowing them, so after a failure the form simply stops wherever it happened to be.

Take an invoice numbered 41 with an address and a description filled in, and suppose ProductPriceLevelBusiness.GetAllAsync throws during the reset. Under the present lines `_order` is already the new order and DGrid is already configured with it, but lblId2 still reads 41 and TxtAddress and TXTDescription still hold the old text, because their assignments come later. The cashier sees an empty grid under someone else's details, and items typed there go into the new order. With the new lines the same exception arrives while `_order`, the grid and every label still belong to invoice 41, so the screen stays coherent.

The cure is to gather first and assign afterwards. The new order goes into a local, newOrder, and so do the price levels, the sell type guid, the customer and the text of the number. Only when all of them are in hand does `_order` change. I also move the cast of the host form to ILkUiFactory ahead of that point, because a host that lacks the interface makes the cast throw, and today that happens after `_order` has been replaced.

The alternative would be to remember the old order and roll back in the catch. I don't like it here. Rolling back means configuring the grid again and restoring each text box, and the restore can fail for the same reasons the reset did. Loading into locals needs no restore for the failures that are most likely, which are the reads.

Two awaits can't move ahead of the switch: SetCustomerAsync, which applies the customer to the current order, and the visitor control's SetOrderAsync, which comes later. A failure in SetCustomerAsync therefore still leaves the new order in place. To keep that case honest I write lblId2 and lblDate before the customer step, so the number on screen is the new order's number by then. The address and description are blanked just above, so what remains is a blank new invoice without its customer, which is incomplete but not misleading.

Reading the number earlier has one consequence to check. GetId2Async now runs before SetCustomerAsync instead of after it. The number probably depends on the document type and not on the customer, and I set FactorType to Document.Factor on newOrder before asking for it, so the type is the same as today. If the number did depend on the customer, this would have to be revisited.

The customer rule itself stays as it is. An order with no tafsil takes the cashier's customer, or Guid.Empty when there is no cashier. For a cashier with customer G, both the present and the new lines look up G, put the result in ucCustomers1 and call SetCustomerAsync with G. For no cashier both use Guid.Empty. An order that arrives with a tafsil skips the lookup and the assignment in either form.

Loading first has a cost: the old invoice stays live on screen for longer while a reset runs. When the reset is started from somewhere other than a save, the cashier could press save in that window, and `_order` could then be replaced in the middle of that save. The window exists today during the first awaits, but I'm making it wider, so I should close it. A flag held for the length of the reset, and checked beside BTNSave.Enabled, makes such a save return an empty result, just as a disabled button does.

I considered disabling BTNSave during the load instead. The trouble is restoring it: two overlapping resets could each remember the other's disabled state, and a failed one would leave the button off for good. A flag cleared in a finally block has no such stuck state. With overlapping resets the first one to finish clears it early, which brings back the narrow window and nothing worse. The reset that follows a save is not blocked, because the check happens before the reset starts.

The second problem is in SaveAndPrintAsync. Once the HasError check has passed, the invoice is stored. PrintAsync then runs before `_changed` and IsFormContentsChanged are cleared, so an exception from the printer skips both assignments. It also skips the message about the linked Tolid sheet, although that sheet has been created together with the invoice. The host form then probably warns about unsaved contents for an invoice that is safely stored.

Suppose the save succeeds and PrintAsync throws. Under the present lines `_changed` stays as it was, typically true, and nothing at this point tells the cashier that the save went through. Under the new lines the exception is caught and logged, a message says that the invoice is saved but not printed, the error goes into the returned result, both flags become false, and the Tolid message still appears when there is one. Then the method returns without closing or resetting, so the invoice stays there to be printed again. When printing works, the sequence is the same as today, except that the flags are cleared just before the Tolid message instead of just after it. That also covers a failure while reading the Tolid number.

I keep the print error in the result because a caller that examines it should go on seeing a problem. The message is needed as well, since at least one place in the control awaits SaveAndPrintAsync and drops what it returns, and there a failed print would pass without a word. A caller that displays the result's errors may now show a second notice, which seems acceptable to me.

ResetFormAsync has to tell SaveAndPrintAsync whether it finished, so it returns a bool. Its callers use it as a bare statement, sometimes without awaiting it, and all of those keep compiling. A failed reset after a save shows a message but adds no error to the result, since the save did succeed and today's result does not mention the reset either. Resets started elsewhere still only log, because a reset that runs while the control is being set up is a poor moment for a dialog.

Tests should pin down four cases. A price level load that throws must leave `_order` and lblId2 as they were, and the reset must return false. A print that throws after a good save must leave `_changed` false, the result with an error, and the same order on screen even when CloseAfterSave is set. A save attempted during a pending reset must store nothing. A plain successful save with `_reset` set must end on a new order with its own number and no extra message.

@@ -1,12 +1,13 @@
 /*
  * Resets the sell-invoice control to a fresh order, and saves then prints the current order.
- * ResetFormAsync builds a new order with defaults, reattaches the sum-changed handler, rebinds the
- * grid, loads group price levels, clears the input fields and applies the cashier's customer when
- * the new order has no tafsil. SaveAndPrintAsync runs only when the order has items, the save
- * button is enabled and the grid has rows. It removes any existing sanad print, saves a
- * motefareghe record when that case applies, saves and prints, and then either disposes the
- * control or resets the form. Both methods share _order, _changed and _reset, and they log
- * exceptions rather than rethrow them.
+ * ResetFormAsync first loads a new order with defaults, the group price levels, the cashier's
+ * customer and the order number, and only then switches the form to the new order, so a failed
+ * load leaves the previous invoice intact. SaveAndPrintAsync runs only when the order has items,
+ * the save button is enabled, no reset is running and the grid has rows. It removes any existing
+ * sanad print, saves a motefareghe record when that case applies, saves and prints, and then
+ * either disposes the control or resets the form. A failed print keeps the saved invoice on
+ * screen. Both methods share _order, _changed and _reset, and they log exceptions rather than
+ * rethrow them.
  */
 using AccountingUi.Sell_.UC.ImportInvoice;
 using DevComponents.DotNetBar;
@@ -48,8 +49,14 @@
 {
     public partial class UCFactor : UserControl, INpDisposable
     {
-        private async Task ResetFormAsync()
+        // True while ResetFormAsync runs. The invoice on screen is about to be replaced then, so
+        // SaveAndPrintAsync does not start on it.
+        private bool _isResetting;
+
+        // Returns false when the reset did not complete. The exception is already logged then.
+        private async Task<bool> ResetFormAsync()
         {
+            _isResetting = true;
             try
             {
                 // The cashier may be null, and then the user is null too, so the access checks
@@ -57,12 +64,49 @@
                 var cashier = await CashierBusiness.GetCurrentCashierAsync(ContextGuid);
                 var user = cashier != null ? await cashier.GetUserAsync() : null;
 
+                // All data is loaded into locals first. If a load fails, the form still holds the
+                // previous invoice untouched.
+                var newOrder = await OrderBusiness.GenerateNewWithDefaultsAsync(ContextGuid, EnSystem.PosAcc, FactorType
+                        , EntityCache.ClsCache.GetCache(ContextGuid).Source);
+
+                // Forces Document.Factor whatever FactorType was passed to the generator. At the
+                // end of the method that value is copied back into the control's FactorType.
+                newOrder.FactorType = Document.Factor;
+
+                var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
+                var sellTypeGuid = setting.Factors?.SellTypeGuid ?? Guid.Empty;
+
+                var f1 = new PacketParser.Filters.ProductPriceLevelFilter()
+                {
+                    Type = EnPriceLevelType.Group,
+                    Status = true,
+                    IsLoadDefault = true,
+                };
+
+                var priceTypes = await ProductPriceLevelBusiness.GetAllAsync(ContextGuid, f1);
+
+                // Only a new order without a tafsil takes the cashier's customer, or Guid.Empty
+                // when there is no cashier.
+                var needsCashierCustomer = (newOrder?.TafsilGuid ?? Guid.Empty) == Guid.Empty;
+                var customerGuid = Guid.Empty;
+                CusCompactBusiness? customer = null;
+                if (needsCashierCustomer)
+                {
+                    var cusGuid = cashier != null ? await cashier.GetCusGuidAsync(EnSystem.PosAcc) : null;
+                    customerGuid = cusGuid ?? Guid.Empty;
+                    customer = await CusCompactBusiness.GetAsync(ContextGuid, EnSystem.PosAcc, customerGuid);
+                }
+
+                var id2Text = (await newOrder.GetId2Async(EnSystem.PosAcc)).ToString();
+
+                // If the host form does not implement ILkUiFactory, the cast throws here, before
+                // anything on the form has changed.
+                var uiFactory = (ILkUiFactory)FindForm();
+
+                // From here on the form belongs to the new order. Every later step, including the
+                // grid binding, reads it.
                 _listScaleFactors = [];
-
-                // Replaces _order. Every later step, including the grid binding and the id label,
-                // reads this new order.
-                _order = await OrderBusiness.GenerateNewWithDefaultsAsync(ContextGuid, EnSystem.PosAcc, FactorType
-                        , EntityCache.ClsCache.GetCache(ContextGuid).Source);
+                _order = newOrder;
 
                 chbIsTemp.Visible = EntityCache.ClsCache.GetCache(ContextGuid).Source == ENSource.NP_Web;
 
@@ -72,13 +116,7 @@
                 EntityCache.ClsCache.GetCache(ContextGuid).BusinessAggregator.OrderBusiness.OnSumChanged_static -= Str_OnSumChanged;
                 EntityCache.ClsCache.GetCache(ContextGuid).BusinessAggregator.OrderBusiness.OnSumChanged_static += Str_OnSumChanged;
 
-                // Forces Document.Factor whatever FactorType was passed to the generator. At the
-                // end of the method that value is copied back into the control's FactorType.
-                _order.FactorType = Document.Factor;
-
-                // The host form is cast to ILkUiFactory. If it does not implement that interface,
-                // the cast throws and the catch below logs it, leaving the reset unfinished.
-                DGrid.ConfigGrid(new LkClientManager(ContextGuid, (ILkUiFactory)FindForm()), _order, Access, (ILkUiFactory)FindForm(), true);
+                DGrid.ConfigGrid(new LkClientManager(ContextGuid, uiFactory), _order, Access, uiFactory, true);
 
                 HandleOpenInvoice();
                 tabControl1.SelectedIndex = 0;
@@ -87,24 +125,14 @@
                 TXTReceptionSum.Value = 0m;
                 BTNNaghd.Text = Utilities.GetTranslate("نقدی");
                 LBLVisitor.Text = "";
-                var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
-
-                var f1 = new PacketParser.Filters.ProductPriceLevelFilter()
-                {
-                    Type = EnPriceLevelType.Group,
-                    Status = true,
-                    IsLoadDefault = true,
-                };
-
-                var priceTypes = await ProductPriceLevelBusiness.GetAllAsync(ContextGuid, f1);
 
                 PriceTypeBindingSource.DataSource = priceTypes;
                 CMBPriceType.Enabled = user?.UserAccess.Sell.Sell_EditPrice == true;
 
                 // A missing Factors section or an empty SellTypeGuid leaves the combo on whatever
                 // the binding selected by default.
-                if ((setting.Factors?.SellTypeGuid ?? Guid.Empty) != Guid.Empty)
-                    CMBPriceType.SelectedValue = setting.Factors.SellTypeGuid;
+                if (sellTypeGuid != Guid.Empty)
+                    CMBPriceType.SelectedValue = sellTypeGuid;
 
 
 
@@ -131,21 +159,15 @@
                 TxtMob1.Text = "";
                 TxtAddress.Text = "";
                 TXTDescription.Text = "";
-                // This runs only when the new order has no tafsil. The cashier's customer guid, or
-                // Guid.Empty when there is no cashier, is shown in the customer control and
-                // applied to the order.
-                if ((_order?.TafsilGuid ?? Guid.Empty) == Guid.Empty)
+                // The number and date are set before the customer step, so a failure there cannot
+                // leave the previous invoice's number above the new order.
+                lblId2.Text = id2Text;
+                lblDate.Text = Calendar.MiladiToShamsi(DateManagment.DateM);
+                if (needsCashierCustomer)
                 {
-                    var cusGuid = cashier != null ? await cashier.GetCusGuidAsync(EnSystem.PosAcc) : null;
-                    var customers = ucCustomers1;
-                    CusCompactBusiness? customer = await CusCompactBusiness.GetAsync(ContextGuid, EnSystem.PosAcc, cusGuid ?? Guid.Empty);
-
-                    customers.SelectedCustomer = customer;
-
-                    await SetCustomerAsync(cusGuid ?? Guid.Empty);
+                    ucCustomers1.SelectedCustomer = customer;
+                    await SetCustomerAsync(customerGuid);
                 }
-                lblId2.Text = (await _order.GetId2Async(EnSystem.PosAcc)).ToString();
-                lblDate.Text = Calendar.MiladiToShamsi(DateManagment.DateM);
                 LBLUnitPrice_Discounted.Text = "";
                 LBLFactorCount.Text = "";
 
@@ -161,10 +183,33 @@
 
                 FactorType = _order.FactorType;
                 chbIsTemp.Checked = _order.IsTemp;
+                return true;
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+                return false;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+        }
+
+        // Prints the order that has just been saved. A failure is logged, shown to the cashier as a
+        // print problem of a saved invoice, and returned. Null means that printing went through.
+        private async Task<Exception?> PrintSavedOrderAsync(bool isMotefareghe)
+        {
+            try
+            {
+                await PrintAsync(isMotefareghe);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+                this.ShowMessage(Utilities.GetTranslate("فاکتور ذخیره شد، اما چاپ آن انجام نشد"), "پیغام سیستم");
+                return exception;
             }
         }
 
@@ -182,7 +227,7 @@
                 // With a null order or no items, nothing is saved and an empty result is returned.
                 if (_order?.ListKala?.Any() ?? false)
                 {
-                    if (BTNSave.Enabled && DGrid.RowCount > 0)
+                    if (BTNSave.Enabled && !_isResetting && DGrid.RowCount > 0)
                     {
                         BTNSave.Enabled = false;
                         OldSaveEnabled = true;
@@ -208,14 +253,21 @@
                         // On any error from the removal or either save, the method returns before
                         // printing. The finally block still re-enables the button.
                         if (returnedInfo.HasError) return returnedInfo;
-                        await PrintAsync(isMotefareghe);
+                        var printError = await PrintSavedOrderAsync(isMotefareghe);
+                        if (printError != null) returnedInfo.AddReturnedValue(printError);
+
+                        // The invoice is stored at this point, whether or not it was printed, so
+                        // it no longer counts as unsaved.
+                        _changed = false;
+                        ((BaseForm)FindForm()).IsFormContentsChanged = false;
+
                         if (_order.Tolid != null)
                         {
                             this.ShowMessage(Utilities.GetTranslate($"همزمان با ثبت فاکتور، برگه تولید متصل به شماره {await _order.Tolid.GetId2Async()} ایجاد و ذخیره گردید"), "پیغام سیستم");
                         }
 
-                        _changed = false;
-                        ((BaseForm)FindForm()).IsFormContentsChanged = false;
+                        // After a failed print the saved invoice stays on screen to be printed again.
+                        if (printError != null) return returnedInfo;
 
 
                         // When CloseAfterSave is set, the control is handed to OnDispose and no
@@ -229,7 +281,10 @@
 
                         if (_reset)
                         {
-                            await ResetFormAsync();
+                            // The save succeeded, so a failed reset is shown to the cashier but
+                            // adds no error to the result.
+                            if (!await ResetFormAsync())
+                                this.ShowMessage(Utilities.GetTranslate("فاکتور ذخیره شد، اما فاکتور جدید به طور کامل آماده نشد"), "پیغام سیستم");
                             return returnedInfo;
                         }
                     }
